The mail badge on the main menu bar lags behind new mail. While any other window is open, the new count stays hidden until the player returns to the main scene, because it waits together with the alert sound. Several arrivals during that time each play their own alert, and the sound still comes when the player has already been in Mail or has nothing unread left.

Show the new count as soon as it is known. Play at most one alert for everything that arrived while waiting, and none once the player has opened or left Mail, pressed the mail button, or has nothing unread.

The trouble sits in action_refresh_mail_count. It asks MailModel and ReportModel whether anything new has come in, and if either says yes it waits half a second and then polls every 0.1 seconds until WindowManager.IsOnlyMainSceneOpen() is true. Only after that does it play the alert, add up the unread numbers and render. The badge therefore hangs on a condition that belongs only to the sound.

Holding the sound back makes sense, since an alert in the middle of another window is a distraction. Holding the number back does not. A bar that stays drawn above full-screen windows is exactly where a player would look for it, and there it shows an old count for as long as the other window stays up.

The second weakness is that nothing connects one waiting handler to another. Each message that reports something new begins its own wait, and all of them are released by the same event, the return to the main scene. Three arrivals then mean three calls to MusicManager.Play within about a tenth of a second of each other. Nor does a waiting handler learn that the player has been to Mail in the meantime, so it announces things that have already been looked at.

Take a concrete case. Shop is open, there are 3 unread mails and 1 unread report, and one more mail arrives. At present the badge stays at 4 until Shop is closed, and then the alert plays and the badge turns to 5. With the new order the badge goes to 5 as soon as the message is handled, while the alert still waits for the main scene.

Rendering first is the simple half: I compute the unread total right after the two UpdateStatus calls, render it, and leave if neither call reported anything new. Both calls still run before any decision, so report status is refreshed even when mail already has news. The sum is needed at two moments now, so it moves into a small helper of its own.

For the sound I first think of a boolean that says an alert is waiting, with later arrivals skipping their wait when it is set. That is fragile in a coroutine. If the waiting one is ever stopped halfway, for instance because its object is deactivated, the flag stays true and no mail alert plays again. A counter has no such trap. Each new arrival raises m_mail_alert_id and remembers its own value, and a waiting handler carries on only while the two are equal.

With the counter, three arrivals under an open Shop take the values 1, 2 and 3. The first two find that the field has moved on and end without a sound, and only the third reaches the alert. Dropping an alert is the same operation: raising the number without starting a wait leaves nobody holding the latest value. One integer thus covers both merging and cancelling.

Next is deciding when the player counts as informed. Pressing the mail button is the obvious moment, and I handle it before the check on whether Mail is already the only window, so it also works when the handler merely brings an existing Mail back to the front. Mail can probably be reached by other routes too, so action_other_view_open also drops the alert when the window it is told about is Mail. That happens ahead of the full-screen test, because whether Mail influences the bar's depth has nothing to do with the sound.

Mail that arrives while the Mail window is up needs one more step. The handler would sit waiting and then chime the moment the player leaves Mail, which is the very case that feels wrong. So action_other_view_close drops the alert as well when Mail closes. I require the window to be still active there: should a close message ever be sent for a Mail window that is already hidden, it must not swallow an alert the player still needs. Whether the window is always active when its closing is announced still has to be checked; if it is not, the alert simply plays after Mail closes, as it does now.

The close handler leaves early in DragonScene, and the alert should be dropped there too, so the cast of the "trans" value moves above that check. Its comment says closings are ignored entirely in that scene, which stops being true, so I reword it to say that they have no effect on the bar. The early exit itself keeps its condition and its result.

To recognise the window I compare its name without WindowManager.WINDOW_END to the plugin name, in the way the close handler already recognises the bar's own window. An exact comparison matters, because a prefix test would also match names such as MailDetail, and opening a detail view is not the same as visiting the list. The helper accepts a null transform and returns false, so the earlier cast brings no new failure in DragonScene for a message without a window.

After the wait I read the total once more. If it is zero, everything has been read by some other route and the alert is skipped, where today it would play regardless. I also render that second total. At present the count is taken after the wait, so a change during the wait is reflected in that render; keeping a final render preserves this for the handler that survives. One that is overtaken has no need of it, because the newer arrival has already rendered its own number. After a drop caused by visiting Mail, reading an item probably sends its own count message.

The timing and the sound call keep their values: 0.5 seconds first, 0.1 seconds between polls, and the same arguments to MusicManager.Play. With no other window open and a single new mail, the player hears the alert at the same moment as before and only sees the badge about half a second sooner. A message that reports nothing new renders once and ends, as it already does, and leaves a waiting alert alone, so an ordinary count refresh cannot silence an earlier arrival.

A test should pin down the order first: with another window open, one new item renders the new count before any sound. Then two or more arrivals followed by a return to the main scene give exactly one alert. Opening Mail, pressing the mail button, and closing an active Mail should each give none, while opening MailDetail alone should not cancel anything. An arrival after a drop must sound again, which is the case a leftover flag would break. Finally, a total of zero at the end of the wait should render 0 and stay silent.

@@ -2,8 +2,10 @@
  * Runs the main menu bar window. It keeps the bar drawn above full-screen windows, keeps its badge
  * counts current, and routes its buttons to other plugins. action_init subscribes the handlers
  * below to data and window messages; each handler is a coroutine that puts values into its
- * Hashtable and passes it to RenderView. Two pieces of state are shared: m_is_open, set by
- * action_open and action_close, and the static s_full_window_list. action_other_view_open fills
+ * Hashtable and passes it to RenderView. Three pieces of state are shared: m_is_open, set by
+ * action_open and action_close; m_mail_alert_id, which lets a newer mail arrival or a visit to
+ * Mail cancel an alert sound that is still waiting; and the static s_full_window_list.
+ * action_other_view_open fills
  * that list and action_other_view_close reads it, so a window must first be recorded on opening
  * before its closing has any effect. Button handlers mostly close other windows and broadcast an
  * open message to the target plugin.
@@ -24,6 +26,13 @@
         /// hidden.
         /// </summary>
         bool m_is_open = false;
+
+        /// <summary>
+        /// Number of the latest mail alert. A waiting alert plays only while it still holds this
+        /// number, so raising it cancels every alert that is waiting. A counter is used rather than
+        /// a flag because a coroutine stopped halfway cannot leave it in a blocking state.
+        /// </summary>
+        int m_mail_alert_id = 0;
 
         IEnumerator action_init(Hashtable hash_param)
         {
@@ -52,6 +61,13 @@
             // throw.
             Transform window_trans = (Transform)hash_param["trans"];
             
+            // Once Mail opens, by whatever route, a waiting mail alert has nothing left to tell.
+            // This does not depend on the full-screen checks below.
+            if (IsMailWindow(window_trans))
+            {
+                DropMailAlert();
+            }
+
             bool need_adjust_window = WindowManager.NeedAdjustOffsetUpWindow(window_trans);
             // Only windows that pass both checks are tracked and can change the bar's depth.
             if (need_adjust_window && UiUtil.IsFullScreenWindow(window_trans))
@@ -96,13 +112,20 @@
         //全屏弹窗关闭，主界面隐藏
         public IEnumerator action_other_view_close(Hashtable hash_param)
         {
-            // In DragonScene, window closings are ignored entirely.
+            Transform window_trans = (Transform)hash_param["trans"];
+            // Items that arrived while Mail was up need no alert after it closes. The window must
+            // still be active, so a close sent to a hidden Mail does not cancel anything.
+            if (IsMailWindow(window_trans) && window_trans.gameObject.activeSelf)
+            {
+                DropMailAlert();
+            }
+
+            // In DragonScene, window closings have no effect on the bar.
             if (SceneManager.GetCurScene() == "DragonScene")
             {
                 yield break;
             }
 
-            Transform window_trans = (Transform)hash_param["trans"];
             // Ignores the closing of this bar's own window, found by removing the WINDOW_END
             // suffix from the name and comparing with m_cur_plugin.
             if(window_trans.name.Replace(WindowManager.WINDOW_END, string.Empty) == m_cur_plugin)
@@ -310,6 +333,33 @@
             yield break;
         }
 
+        /// <summary>
+        /// True only for the Mail window itself, not for MailDetail and the like. A null transform
+        /// gives false.
+        /// </summary>
+        bool IsMailWindow(Transform window_trans)
+        {
+            return window_trans != null
+                && window_trans.name.Replace(WindowManager.WINDOW_END, string.Empty) == "Mail";
+        }
+
+        /// <summary>
+        /// Cancels any mail alert that is still waiting. Later arrivals alert as usual.
+        /// </summary>
+        void DropMailAlert()
+        {
+            m_mail_alert_id++;
+        }
+
+        /// <summary>
+        /// The badge shows unread mail plus unread reports; for example, 3 mails and 2 reports
+        /// give 5.
+        /// </summary>
+        int GetUnreadTotal()
+        {
+            return MailModel.GetUnreadMailNum() + ReportModel.GetUnreadReportNum();
+        }
+
         IEnumerator action_refresh_mail_count(Hashtable hash_param)
         {
             ClearParam(hash_param);
@@ -318,23 +368,39 @@
             // refreshed even when the first already reports new items.
             bool has_new_unread_mail = MailModel.UpdateStatus();
             bool has_new_unread_report = ReportModel.UpdateStatus();
-            if (has_new_unread_mail || has_new_unread_report)
-            {
-                // On new unread items, waits 0.5 seconds and then polls every 0.1 seconds until
-                // only the main scene is open before playing the alert. The badge render below is
-                // held back for the same time.
-                yield return new WaitForSeconds(0.5f);
-                while (!WindowManager.IsOnlyMainSceneOpen())
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
+
+            // The badge is rendered at once; only the alert sound waits for the main scene.
+            AddParam(hash_param, "mail_count", GetUnreadTotal());
+            RenderView(hash_param);
+            if (!has_new_unread_mail && !has_new_unread_report)
+            {
+                yield break;
+            }
+
+            // Taking a new number cancels the alerts of earlier arrivals, so several arrivals
+            // during one wait play a single sound.
+            m_mail_alert_id++;
+            int alert_id = m_mail_alert_id;
+
+            // Waits 0.5 seconds and then polls every 0.1 seconds until only the main scene is
+            // open, or until this alert is cancelled.
+            yield return new WaitForSeconds(0.5f);
+            while (alert_id == m_mail_alert_id && !WindowManager.IsOnlyMainSceneOpen())
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (alert_id != m_mail_alert_id)
+            {
+                yield break;
+            }
+
+            // The count may have changed during the wait, so it is read and rendered again. With
+            // nothing left unread there is no sound.
+            int mail_count = GetUnreadTotal();
+            if (mail_count > 0)
+            {
                 MusicManager.Play(Enum_Music.Mail_Alert.ToString(), false, 1.3f, false);
             }
-
-            // The badge shows unread mail plus unread reports; for example, 3 mails and 2 reports
-            // give 5.
-            int mail_count = MailModel.GetUnreadMailNum();
-            mail_count += ReportModel.GetUnreadReportNum();
             AddParam(hash_param, "mail_count", mail_count);
             RenderView(hash_param);
 
@@ -445,6 +511,10 @@
         {
             MusicManager.Play(Enum_Music.Click_Menu.ToString());
 
+            // Dropped here as well, because the tab branches below bring back a Mail window that
+            // is already open instead of opening it.
+            DropMailAlert();
+
             if (!WindowManager.IsOnlyOpenWithWindow("Mail_uiwindow"))
             {
                 Hashtable map = new Hashtable();
